Swipes fire far too eagerly. As soon as a drag has two moving frames, a direction is chosen from whatever displacement exists, even a few pixels of finger jitter, and the real swipe that follows is ignored. We want a minimum travel distance that can be set per recognizer, in the inspector and from code, expressed as a physical length so that it feels alike on different screens. A short pause with the finger still down must not throw away the travel made so far. Recognizers that leave the setting alone must behave exactly as they do today.

Update stores touch.position in lastPosition on the first frame with a nonzero delta and sets swiping. On the next such frame, if somebody subscribes to Swipe, it computes move as the difference from lastPosition, picks the dominant axis and raises the event. Nothing asks how long move is. Whatever the finger does between two consecutive moving frames decides the direction, and eventSent then silences the rest of the drag.

That hurts most at the start of a touch, when a fingertip rolls a little before it travels. Suppose the second moving frame gives a move of (2, -4). The vertical component dominates and is negative, so the present code raises Down. If the finger then carries on until the displacement is (80, -10), a clear swipe to the right, nothing more happens, because eventSent is already true. The player gets Down when they meant Right.

There is a sharper case in the editor. The comment on GetTouch says that deltaPosition there is measured from the press point and stays nonzero while the mouse is held away from it. If the mouse jumps away from the press point and then rests, the first moving frame stores the resting position and the second one finds a move of (0, 0). The comparison of the two axes is a tie, ties go to the vertical branch, move.y is not above zero, and Down is raised for no travel at all.

The remedy is a minimum length for move, checked before the direction is picked. I put the check right after move is computed and leave Update early when it is too short. Since eventSent stays false and lastPosition stays put, the next moving frame measures again from the same start, and the direction is taken from the whole displacement once it is long enough. The branches that choose the direction need no change.

I considered filtering on deltaPosition instead, by raising the bar in the test that opens the moving branch. That would be wrong for two reasons. A per-frame delta depends on the frame rate, so a slow but long swipe might never pass, and frames under the bar would land in the branch that clears the flags. The total displacement is the quantity the direction is already based on, so it is the right one to measure.

The unit matters as well. A fixed pixel count that feels right on a coarse screen is a twitch on a dense one. I store the setting in inches as minSwipeInches and multiply by Screen.dpi when it is needed. Unity returns 0 for Screen.dpi when the density is unknown, which would silently turn the minimum off, so in that case I assume 160 through FallbackDpi. At 0.25 inches that gives 75 pixels on a 300 dpi screen and 40 pixels where the density is unknown.

With 0.25 inches at 300 dpi, the earlier example comes out as intended. The move (2, -4) has a squared length of 20, well under 75 squared, which is 5625, so nothing fires. At (80, -10) the squared length is 6500, the check passes, the horizontal axis dominates and Right is raised. Comparing squares avoids a square root and keeps the boundary simple: a move of exactly 75 pixels counts, because only strictly shorter ones are held back.

A minimum creates a problem that hardly matters today. A frame with zero delta clears swiping and eventSent, so a finger that rests for one frame loses its start position. While the second moving frame always fires, little is lost. With 75 pixels required, a finger that travels 40 to the right, rests for a frame and travels about 40 more would be measured from a new start after the rest and would fire nothing. The whole 80 pixels should count, and at 6400 squared they pass.

So the clearing branch skips its work when IsUnfinishedPause holds: a nonzero minimum is set, a drag is under way, it has not fired, the touch comes from the finger that started it, and its phase is Stationary or Moved. The phase is what separates a pause from an ending. A finger lifted with zero delta reports Ended and clears as before, and a new touch begins with Began and clears too. In the editor, releasing the button returns a fresh Touch whose phase is the default, Began, so the drag still ends there. I say so in the GetTouch comment, because zero delta alone no longer explains it.

The finger check needs swipeFingerId, recorded next to lastPosition. Without it, a second finger resting on the screen could inherit the first one's start position after the first is lifted, and its first motion would look like a huge swipe. I apply the check only to the pause rule. A different finger that is already moving is still measured from the stored start, as today; changing that is a separate question about multi-touch, and I would rather not fold it in here.

The default is zero, and that has to be truly neutral. MinSwipePixels then returns 0, no squared length is below 0, and the check never holds anything back, not even for the (0, 0) move. IsUnfinishedPause is false as well, so every zero delta clears the flags. Existing scenes therefore keep their timing, including the odd Down described above, until someone chooses a distance. Picking a nonzero default would improve the feel at once, but it would also alter every screen that relies on swipes without anyone having tuned it.

The value can be set in the inspector or through the MinSwipeInches property, for instance from an options screen. Negative values make no sense, and once squared they would act as a positive distance, so both the setter and OnValidate clamp them to zero. I work out the pixel distance on use rather than caching it at startup, so a value tuned in play mode applies at once. The setting belongs to each instance while Swipe is static, so two recognizers with different distances still both reach every subscriber.

Tests should pin down that at zero the second moving frame fires whatever the displacement, that with a minimum set a short move raises nothing and a later long one raises exactly one event in the direction of the total, and that a move of exactly the minimum counts. They should also cover a one-frame rest before the distance is reached, a release before it is reached followed by a fresh drag, and a negative setting reading back as zero. Input is static, so these probably need a simulated touch or a manual pass on a device.

@@ -1,9 +1,11 @@
 /*
  * Turns one touch, or the left mouse button in the editor, into at most one swipe event per drag.
  * Update reads GetTouch each frame and stores the start position on the first moving frame. On a
- * later moving frame it picks a direction from the total displacement and raises the static Swipe
- * event. The swiping and eventSent flags persist across frames, and a frame with zero delta clears
- * both.
+ * later moving frame, once the total displacement reaches the minimum swipe distance, it picks a
+ * direction from that displacement and raises the static Swipe event. The minimum is set per
+ * recognizer and is zero by default, which lets the second moving frame fire whatever its length.
+ * The swiping and eventSent flags persist across frames, and a frame with zero delta clears both,
+ * except when a minimum is set and a drag that has not fired yet pauses with the finger down.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,28 @@
         /// </summary>
         public static event Action<SwipeDirection> Swipe;
 
+        /// <summary>
+        /// Pixel density assumed when the platform does not know its own and Screen.dpi is 0.
+        /// </summary>
+        private const float FallbackDpi = 160f;
+
+        [SerializeField]
+        [Tooltip("Distance in inches a drag must cover before it counts as a swipe. 0 means any distance.")]
+        private float minSwipeInches = 0f;
+
+        /// <summary>
+        /// Distance in inches a drag must cover before this recognizer raises Swipe. Zero accepts
+        /// any distance, and negative values are treated as zero.
+        /// </summary>
+        public float MinSwipeInches
+        {
+            get { return minSwipeInches; }
+            set { minSwipeInches = Mathf.Max(0f, value); }
+        }
+
+        // The finger that lastPosition was taken from.
+        private int swipeFingerId;
+
         private bool swiping = false;
         private bool eventSent = false;
         private Vector2 lastPosition;
@@ -41,7 +65,9 @@
         /// <summary>
         /// In the editor, deltaPosition is measured from the press point rather than from the
         /// previous frame, so it stays nonzero while the mouse is held away from where it was
-        /// pressed. Releasing the button returns a zero delta, which ends the drag.
+        /// pressed. Releasing the button returns a zero delta in the default phase, Began, which
+        /// ends the drag. A zero delta in the Stationary phase may only be a pause, see
+        /// IsUnfinishedPause.
         /// </summary>
         public Touch GetTouch()
         {
@@ -78,6 +104,35 @@
             }
         }
 
+        private void OnValidate()
+        {
+            minSwipeInches = Mathf.Max(0f, minSwipeInches);
+        }
+
+        /// <summary>
+        /// The minimum swipe distance in pixels of the current screen. Computed on use, so a value
+        /// changed at runtime applies at once.
+        /// </summary>
+        private float MinSwipePixels()
+        {
+            float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+            return minSwipeInches * dpi;
+        }
+
+        /// <summary>
+        /// True when a zero delta is only a rest in a drag that has yet to fire, so the distance
+        /// covered so far must be kept. Always false without a minimum distance. A lifted finger
+        /// or a new touch has another phase, and another finger has another id.
+        /// </summary>
+        private bool IsUnfinishedPause(Touch touch)
+        {
+            return minSwipeInches > 0f
+                && swiping
+                && !eventSent
+                && touch.fingerId == swipeFingerId
+                && (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved);
+        }
+
         private void Update()
         {
             if (Application.isEditor == false)
@@ -93,6 +148,7 @@
                 {
                     swiping = true;
                     lastPosition = touch.position;
+                    swipeFingerId = touch.fingerId;
                 }
                 else
                 {
@@ -101,6 +157,11 @@
                         if (Swipe != null)
                         {
                             Vector2 move = touch.position - lastPosition;
+                            // Too short to trust its direction yet. The start position stays, so
+                            // the next moving frame measures the whole drag again.
+                            float minPixels = MinSwipePixels();
+                            if (move.sqrMagnitude < minPixels * minPixels) return;
+
                             // The dominant axis wins, and ties go to the vertical branch. Example:
                             // a move of (30, -10) gives Right, and (10, -30) gives Down.
                             if (Mathf.Abs(move.x) > Mathf.Abs(move.y))
@@ -117,14 +178,15 @@
                                 else
                                     Swipe(SwipeDirection.Down);
                             }
-                            // Set only when someone is subscribed, so a drag that starts without
-                            // listeners can still fire once one subscribes mid-drag.
+                            // Set only when a swipe was raised, so a drag that is still too short
+                            // can fire later, and one that starts without listeners can still fire
+                            // once one subscribes mid-drag.
                             eventSent = true;
                         }
                     }
                 }
             }
-            else
+            else if (!IsUnfinishedPause(touch))
             {
                 swiping = false;
                 eventSent = false;
